The specific conditions report is hard to read. Each record's condition type is printed as a bare number, so a reader has to know the code table to tell an out-of-scope start from a ferry or train crossing end. The begin and end records of one condition are also never linked, so nobody can see from the text how long a condition lasted, or that one of its ends is missing. The formatted output should name every condition type and add a chronological list of periods, each with its begin and end time. Parse results must stay exactly as they are.

Today `Parse` cuts the hex payload into five-byte records. Each record is a big-endian four-byte time followed by one condition type byte, and any record made only of 0x00 and 0x20 bytes is dropped. `FormatRecordsToString` then prints a header and one small tree per record. That tree comes from `FormatRecordToString`, which writes the entry time through `ConvertTimeRealToDateTime` and the type as `{record.SpecificConditionType}`. A byte is interpolated as its decimal value, so the report reads "Condition Type: 1" or "Condition Type: 3". Nothing in the file says what those numbers mean.

A specific condition only makes sense as a pair. One record marks the start of an out-of-scope stretch or a ferry/train crossing, and another marks its end. The records are kept in card order. On a card that order is probably a cyclic buffer, so it need not be chronological. Someone reading the report has to find matching records by hand, compare their timestamps, and notice on their own when an end has no begin. This is exactly the interpretation the file should do, because it is the only place that knows the layout of these records.

The codes are small and fixed. 0x01 and 0x02 are out of scope begin and end. 0x03 and 0x04 are ferry/train crossing begin and end. Every other value is reserved. I will add private constants for these four codes and for the two condition names, so the switch in the describer and the pairing logic use the same names. I will also add a public `DescribeConditionType` that returns "Out of scope - Begin", "Ferry/Train crossing - End" or "Reserved". It is public because the per-record formatter is public, and other code that renders records, for example a file export, may want the same wording without copying the table.

`FormatRecordToString` keeps its layout and its "Invalid record" guard. The second line keeps the numeric value and adds the meaning in parentheses: "└─ Condition Type: 1 (Out of scope - Begin)". I keep the number so the raw value stays visible, mainly for reserved codes. If a later card uses one of those, the report should still show exactly what is stored.

The pairing goes into a new public `BuildConditionPeriods`, which returns a list of a new `SpecificConditionPeriod` class. That class has the condition name and two nullable `uint` times, `BeginTime` and `EndTime`. Keeping the raw time_real values matches `SpecificConditionRecord.EntryTime`. Conversion to `DateTime` stays in the display path, as it does now. Nullable times are the honest way to show a begin with no end, or an end with no begin.

The algorithm takes the non-null records, sorts them by `EntryTime` with `OrderBy`, and walks through them keeping at most one open period per condition. A begin opens a period. If one is already open for that condition, the old one is emitted with no end, because the card never recorded its close. An end closes the open period. If none is open, the end becomes a period with no begin. Reserved codes are skipped during pairing; they still appear in the record list above. At the end, periods that are still open are emitted. The list is then ordered by `BeginTime ?? EndTime`. One of the two is always set, so every period has a key. `OrderBy` is stable, so periods with equal keys keep the order they were closed in.

I considered two other ways to do this. One is to sort the list inside `Parse`. The other is to add a description property to `SpecificConditionRecord`. I reject both. The parsed objects are handed on as-is: one caller maps them to a list of objects for the DDD output, and another calls `Parse` on the raw 0x0522 data. Changing their order or adding members would change what those callers get and probably what they serialize. Everything new is therefore computed from the records and never stored on them. `Parse`, its null-on-error behaviour and the record class's existing members stay exactly as they are.

`FormatRecordsToString` prints the record list exactly as before. After the list, and only when `BuildConditionPeriods` returns something, it adds a "Condition Periods:" section. Each period gets a "Period #n: <condition>" line and a two-line tree from a new `FormatPeriodToString`, with "├─ Begin:" and "└─ End:". A missing time is shown as "not recorded". The times go through the existing `ConvertTimeRealToDateTime` and the default `DateTime` formatting, so they look like the entry times above them. Null and empty input still return "No specific condition records found." unchanged. A list with only reserved types prints the records and no period section.

A worked example: the payload "60000000016000384002" is two records. 0x60000000 is 1610612736 seconds, which is 2021-01-14 08:25:36 UTC, with type 1. 0x60003840 is 14400 seconds later, 2021-01-14 12:25:36 UTC, with type 2. Today the report shows "Condition Type: 1" and "Condition Type: 2" under those times and nothing else. With the change, the records read "1 (Out of scope - Begin)" and "2 (Out of scope - End)". Below them is "Period #1: Out of scope", with Begin 2021-01-14 08:25:36 and End 2021-01-14 12:25:36, shown in the current culture's format.

A second example is the single record "6000000004". Today it prints "Condition Type: 4". With the change it reads "4 (Ferry/Train crossing - End)", and the period section shows one "Ferry/Train crossing" period whose Begin is "not recorded" and whose End is 2021-01-14 08:25:36. If the two records of the first example arrive in card order end-first, the sort still pairs them correctly. That is the case where the current order-preserving list is most misleading.

Some edge cases are worth noting. A card that records a ferry crossing with a single 0x03 and never writes 0x04 produces a period with no end. That is correct in its way: the file really has no end time, and "not recorded" says so without guessing. Two begins of the same condition in a row give two periods, the first with no end, instead of one merged period that hides the missing close. Out-of-scope and crossing periods are tracked separately, so they may overlap, which matches how the conditions work.

Several comments change too. The file header currently says the list is rendered as an indented text tree. It now also needs to mention the type names and the periods section. The comment on `FormatRecordsToString` is updated in the same way. The comment on the `SpecificConditionType` property refers readers to the describer. The new class gets a summary explaining what a missing time means. The file already uses LINQ (`Any`) and generic lists without explicit usings, so `Where`, `OrderBy` and `ToList` need no new import.

Tests should check the following. `DescribeConditionType` for 0x01 to 0x04 and for a reserved value such as 0x00 or 0x05. Pairing of a begin and end given in reverse card order. An orphan end giving a null `BeginTime`. A doubled begin giving an unterminated first period. Reserved codes being ignored by `BuildConditionPeriods` but still listed. `BuildConditionPeriods(null)` returning an empty list. `FormatRecordsToString` output for the first example, with the period section present, and for a list with only reserved types, with the section absent. `FormatRecordsToString(null)` should still give the same "No specific condition records found." text.

@@ -1,7 +1,8 @@
 /*
  * Splits a hex payload into five-byte records, each a four-byte entry time followed by a one-byte
  * condition type. It keeps only records that are not blank and renders the list as an indented
- * text tree. Any exception during Parse is printed to the console and becomes a null result, which
+ * text tree, naming each condition type and adding the begin/end periods built from the records in
+ * chronological order. Any exception during Parse is printed to the console and becomes a null result, which
  * FormatRecordsToString reports the same way as an empty list.
  */
 namespace SpecificConditionsParsingUtilities
@@ -17,6 +18,14 @@
         /// </summary>
         private const int MAX_RECORDS = 56; // As defined in documentation
 
+        // Specific condition type codes; every other value is reserved
+        private const byte OUT_OF_SCOPE_BEGIN = 0x01;
+        private const byte OUT_OF_SCOPE_END = 0x02;
+        private const byte FERRY_TRAIN_CROSSING_BEGIN = 0x03;
+        private const byte FERRY_TRAIN_CROSSING_END = 0x04;
+        private const string OUT_OF_SCOPE = "Out of scope";
+        private const string FERRY_TRAIN_CROSSING = "Ferry/Train crossing";
+
         public static List<SpecificConditionRecord> Parse(string hexString)
         {
             int offset = 0;
@@ -79,7 +88,8 @@
             return true;
         }
 
-        // Helper method to convert records to a formatted string for display
+        // Helper method to convert records to a formatted string for display, followed by the
+        // condition periods built from them
         public static string FormatRecordsToString(List<SpecificConditionRecord> records)
         {
             if (records == null || !records.Any())
@@ -95,6 +105,19 @@
                 sb.AppendLine(FormatRecordToString(records[i]));
             }
 
+            List<SpecificConditionPeriod> periods = BuildConditionPeriods(records);
+            if (periods.Any())
+            {
+                sb.AppendLine("Condition Periods:");
+                sb.AppendLine("==================");
+
+                for (int i = 0; i < periods.Count; i++)
+                {
+                    sb.AppendLine($"Period #{i + 1}: {periods[i].Condition}");
+                    sb.AppendLine(FormatPeriodToString(periods[i]));
+                }
+            }
+
             return sb.ToString();
         }
 
@@ -105,7 +128,25 @@
                 return "Invalid record";
 
             return $"├─ Entry Time: {ConvertTimeRealToDateTime(record.EntryTime)}\r\n" +
-                   $"└─ Condition Type: {record.SpecificConditionType}";
+                   $"└─ Condition Type: {record.SpecificConditionType} ({DescribeConditionType(record.SpecificConditionType)})";
+        }
+
+        // Returns the meaning of a specific condition type code
+        public static string DescribeConditionType(byte conditionType)
+        {
+            switch (conditionType)
+            {
+                case OUT_OF_SCOPE_BEGIN:
+                    return OUT_OF_SCOPE + " - Begin";
+                case OUT_OF_SCOPE_END:
+                    return OUT_OF_SCOPE + " - End";
+                case FERRY_TRAIN_CROSSING_BEGIN:
+                    return FERRY_TRAIN_CROSSING + " - Begin";
+                case FERRY_TRAIN_CROSSING_END:
+                    return FERRY_TRAIN_CROSSING + " - End";
+                default:
+                    return "Reserved";
+            }
         }
 
         // Helper method to convert time_real to DateTime
@@ -116,6 +157,74 @@
             // The time is a uint, so adding it to the epoch stays within about 136 years and
             // cannot overflow DateTime.
             return epoch.AddSeconds(timeReal);
+        }
+
+        // Pairs begin and end records of the same condition into periods, ordered by time.
+        // Records with a reserved condition type are ignored.
+        public static List<SpecificConditionPeriod> BuildConditionPeriods(List<SpecificConditionRecord> records)
+        {
+            List<SpecificConditionPeriod> periods = new List<SpecificConditionPeriod>();
+            if (records == null)
+                return periods;
+
+            SpecificConditionPeriod openOutOfScope = null;
+            SpecificConditionPeriod openCrossing = null;
+
+            foreach (SpecificConditionRecord record in records.Where(r => r != null).OrderBy(r => r.EntryTime))
+            {
+                switch (record.SpecificConditionType)
+                {
+                    case OUT_OF_SCOPE_BEGIN:
+                        // A begin while one is still open means the previous end was never recorded
+                        if (openOutOfScope != null)
+                            periods.Add(openOutOfScope);
+                        openOutOfScope = new SpecificConditionPeriod { Condition = OUT_OF_SCOPE, BeginTime = record.EntryTime };
+                        break;
+                    case OUT_OF_SCOPE_END:
+                        periods.Add(ClosePeriod(openOutOfScope, OUT_OF_SCOPE, record.EntryTime));
+                        openOutOfScope = null;
+                        break;
+                    case FERRY_TRAIN_CROSSING_BEGIN:
+                        if (openCrossing != null)
+                            periods.Add(openCrossing);
+                        openCrossing = new SpecificConditionPeriod { Condition = FERRY_TRAIN_CROSSING, BeginTime = record.EntryTime };
+                        break;
+                    case FERRY_TRAIN_CROSSING_END:
+                        periods.Add(ClosePeriod(openCrossing, FERRY_TRAIN_CROSSING, record.EntryTime));
+                        openCrossing = null;
+                        break;
+                }
+            }
+
+            if (openOutOfScope != null)
+                periods.Add(openOutOfScope);
+            if (openCrossing != null)
+                periods.Add(openCrossing);
+
+            return periods.OrderBy(p => p.BeginTime ?? p.EndTime).ToList();
+        }
+
+        // Ends an open period, or creates one without a begin time when none is open
+        private static SpecificConditionPeriod ClosePeriod(SpecificConditionPeriod open, string condition, uint endTime)
+        {
+            if (open == null)
+                return new SpecificConditionPeriod { Condition = condition, EndTime = endTime };
+
+            open.EndTime = endTime;
+            return open;
+        }
+
+        // Formats a single condition period for display
+        public static string FormatPeriodToString(SpecificConditionPeriod period)
+        {
+            if (period == null)
+                return "Invalid period";
+
+            string begin = period.BeginTime.HasValue ? ConvertTimeRealToDateTime(period.BeginTime.Value).ToString() : "not recorded";
+            string end = period.EndTime.HasValue ? ConvertTimeRealToDateTime(period.EndTime.Value).ToString() : "not recorded";
+
+            return $"├─ Begin: {begin}\r\n" +
+                   $"└─ End: {end}";
         }
     }
 
@@ -128,7 +237,23 @@
         // Date (and time) of the Specific Condition entry
         public uint EntryTime { get; set; }
 
-        // Type of Specific Condition
+        // Type of Specific Condition (see SpecificConditionsParser.DescribeConditionType)
         public byte SpecificConditionType { get; set; }
     }
+
+    /// <summary>
+    /// A period during which a Specific Condition applied, built from its begin and end records.
+    /// A missing begin or end time means the matching record is not on the card.
+    /// </summary>
+    public class SpecificConditionPeriod
+    {
+        // Name of the condition
+        public string Condition { get; set; }
+
+        // Time (time_real) of the begin record, if any
+        public uint? BeginTime { get; set; }
+
+        // Time (time_real) of the end record, if any
+        public uint? EndTime { get; set; }
+    }
 }
